The shop always stacks its banners in a single column, with a fixed gap of 2 units. On wide screens this wastes the space at the sides and makes the list longer than it needs to be. We want to choose in the inspector, separately for the golden ball shop and the membership shop, how many banners sit side by side, how far apart the columns are and how large the gap between rows is. Banners of different heights must not overlap, and content placed after the banners must stay below them. Existing prefabs and callers must look and behave as they do now.

The arrangement of the banners is written directly into the refresh coroutine. Each banner is placed at x 0 and at the running posY, and afterwards posY drops by that banner's measured height plus 2. Neither the x position nor the gap can be influenced from outside, so the only possible result is one vertical column. Somebody building a wider screen has no setting to turn and would have to change this method.

What I want is a grid that fills from left to right and then downward, with one column as the special case that matches today. That means two more pieces of running state next to posY: the column the next banner goes into, and the height of the tallest banner in the current row. posY then stands for the top of the current row, and it moves only when a row is complete.

The settings have to be separate for the two shops. The banner loop belongs to one component that receives a shop type, and ui_shop_GB passes its active tab to Init, so the same instance can probably show golden balls at one moment and memberships at the next. A single column count would force the same arrangement on both prefabs, whose sizes may well differ. I therefore group the three values in a small serializable class, BannerLayout, and keep one instance for each shop type. The choice between them is made from shop_type after the one-frame wait, at the same point where posY starts, so it follows the type the banners are about to be built for.

I considered handing the children to a grid component of the UI library. That would move the placement out of this loop, while the loop still needs posY afterwards, and a grid with fixed cells does not fit banners whose heights are measured one by one. I also considered extra parameters on Init. ui_popup_shop calls it with three arguments and ui_shop_GB with two, and neither has a reason to know about column widths; this is a matter for whoever lays out the prefab, just as the banner parent is already assigned through a serialized field. Both callers also use Refresh without arguments, and that stays as it is.

The horizontal position comes from the column index. A row is centred on x 0, so a column sits at its index minus half of the column count less one, multiplied by the column width. With one column this is zero times the width, which gives the same x as now. An incomplete last row keeps its banners in their grid columns instead of being centred on its own, because a lone banner between two columns looks like a mistake.

Take three golden ball banners with measured heights 100, 120 and 100. Under the present lines they land at y 0, -102 and -224, all at x 0, and posY ends at -326. With the default settings the new lines fill a row with every banner, and each time posY drops by that banner's height plus a row spacing of 2, so the positions are again 0, -102 and -224 and the final value is again -326.

Now give the golden ball shop two columns, a column width of 300 and a spacing of 2. The first two banners land at (-150, 0) and (150, 0). The row height is the larger of 100 and 120, so the next row starts at -122 and the third banner sits at (-150, -122). If I used only the height of the last banner in the row, the result would be right here by luck, but with the heights swapped the second row would run into the taller banner. Hence the maximum.

In that example the loop ends with a row that is only half full, and posY still points at the top of that row. Whatever is placed after the banners by means of posY, probably the membership notice, would cover the third banner. So once the loop is over I close an open row in the same way, which takes posY to -224. When no banner was built, the column index is still 0 and posY is still 0, so the branch for an empty shop starts from the value it has today.

Bad values in the inspector need a sensible outcome. A column count of zero or less has no meaning, and several columns with a width of zero would pile the banners on top of each other. Both cases fall back to a single column, and the fallback sits in the layout class so that the loop and the x calculation agree on the count. I leave the row spacing alone, since a negative gap can be a deliberate overlap.

Prefabs saved before these fields exist carry no values for them, so the initializers apply: one column, width 0, spacing 2. That is what keeps current screens unchanged without touching any asset.

The collider needs a thought as well. Its height follows the content bounds, which still works because rows go down from y 0. Its width is not derived from the content, and I keep it that way, because widening it in code would leave it wide after switching back to a narrow tab. Whoever configures several columns also sets a collider wide enough, and the comment there should say so.

A test should pin down the default case with unequal heights, including the final posY, since that is the promise to existing screens. Beyond that I would check two columns with an odd number of banners, a row whose first banner is the taller one, the fallback for a zero width, and a switch between shop types with different settings. Whether the wider rows fit the clipping area of each screen still has to be checked in the prefabs themselves.

@@ -3,7 +3,8 @@
  * callbacks held in its public delegate fields. Init either refreshes at once or, with network,
  * first shows a connecting popup, waits for the shop command and two premium-membership requests,
  * refreshes, and then asks PurchaseManager for product data once the PurchaseListener reports
- * success. Refresh destroys the old banners, waits one frame and stacks new ones downward, greying
+ * success. Refresh destroys the old banners, waits one frame and lays new ones out in rows going
+ * downward, one banner per row unless the layout of the shop type asks for more columns, greying
  * out membership purchases the user cannot make. A static flag shared by all instances marks a
  * purchase in progress, and ProductBanner checks it to ignore taps.
  */
@@ -23,6 +24,41 @@
 	[SerializeField]private GameObject imageBase = null;
 
 	[SerializeField]private Transform membershipNotice = null;
+
+	/// <summary>
+	/// How the banners of one shop type are arranged. The defaults give a single column with
+	/// 2 units between the banners.
+	/// </summary>
+	[System.Serializable]
+	public class BannerLayout {
+		// Banners per row, filled from left to right.
+		public int columns = 1;
+		// Distance between the x positions of neighbouring columns. Several columns need a value
+		// above 0, otherwise the banners would lie on top of each other.
+		public float column_width = 0f;
+		// Gap between the tallest banner of a row and the next row.
+		public float row_spacing = 2f;
+
+		/// <summary>
+		/// The usable number of columns; settings that cannot form a grid give 1.
+		/// </summary>
+		public int GetColumnCount() {
+			if (columns < 1 || column_width <= 0f) {
+				return 1;
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// The x position of a column, with a full row centered on 0.
+		/// </summary>
+		public float GetColumnPosX(int _column) {
+			return (_column - (GetColumnCount() - 1) * 0.5f) * column_width;
+		}
+	}
+
+	[SerializeField]private BannerLayout goldenBallLayout = new BannerLayout();
+	[SerializeField]private BannerLayout memberShipLayout = new BannerLayout();
 
 	private ui_shop_GB.ShopType shop_type;
 	private bool ignore_user_premiummember_check;
@@ -128,6 +164,13 @@
 		StartCoroutine("_refresh");
 	}
 
+	private BannerLayout GetBannerLayout() {
+		if (shop_type == ui_shop_GB.ShopType.MemberShip) {
+			return memberShipLayout;
+		}
+		return goldenBallLayout;
+	}
+
 	private IEnumerator _refresh() {
 		// delete all child
 		foreach (Transform child in shopBannerParent.transform) {
@@ -136,7 +179,13 @@
 		
 		yield return null;
 		
+		BannerLayout layout = GetBannerLayout();
+		int column_count = layout.GetColumnCount();
+		int column = 0;
+
+		// posY is the top of the current row, row_height its tallest banner so far.
 		float posY = 0f;
+		float row_height = 0f;
 		
 		// MOPからList
 		LdbShop ldb_shop = LDBManager.Instance.GetTable<LdbShop>();
@@ -168,7 +217,7 @@
 			}
 
 			NGUITools.SetLayer(newBanner, shopBannerParent.layer);
-			newBanner.transform.localPosition = new Vector3(0f, posY, 0f);
+			newBanner.transform.localPosition = new Vector3(layout.GetColumnPosX(column), posY, 0f);
 			ProductBanner newProductBanner = newBanner.GetComponent<ProductBanner>();
 			newProductBanner.Init(item, onPurchase, onTimeLimitError, onTouchBenefitDetailButton, shop_type, onTapPurchaseButton, onTouchBonusDetailButton);
 
@@ -213,8 +262,20 @@
 				}
 			}
 			disp_item_count++;
-			// The next banner starts 2 units below this one's measured height.
-			posY -=  NGUIMath.CalculateRelativeWidgetBounds(newBanner.transform).size.y + 2f;
+			// The next row starts row_spacing units below the tallest banner of this one, once
+			// every column is filled.
+			row_height = Mathf.Max(row_height, NGUIMath.CalculateRelativeWidgetBounds(newBanner.transform).size.y);
+			column++;
+			if (column >= column_count) {
+				posY -= row_height + layout.row_spacing;
+				row_height = 0f;
+				column = 0;
+			}
+		}
+
+		// Close a partly filled last row, so that posY lies below all banners.
+		if (column > 0) {
+			posY -= row_height + layout.row_spacing;
 		}
 
 		//購入できるアイテムがなかったらその旨の表示を行う
@@ -249,7 +310,8 @@
 		
 		
 		// The collider height matches the content bounds and its center sits half that height
-		// below the origin, since banners stack downward from y 0.
+		// below the origin, since rows stack downward from y 0. The width stays as set in the
+		// inspector, so a layout with several columns needs a collider wide enough for them.
 		BoxCollider boxCollider = GetComponent<BoxCollider>();
 		if (boxCollider != null) {
 			Bounds bound = NGUIMath.CalculateRelativeWidgetBounds(transform);
